When a pose file in the library is damaged, it silently disappears from the list. When a single bone entry in a file is unusable, the pose still appears but that bone is silently missing. In both cases nobody can tell which file is at fault or why. We want reading the library to say what was left out, from which file and for what reason, both in the trace output and to the rest of the app. Listing happens often, so an unchanged problem must not be traced over and over. Which poses are returned, and in what order, must stay as it is.

Two places lose information when the library is read. In `All`, each file is parsed inside a `try`, and the `catch { }` throws the exception away. The comment there explains why the file is skipped, and that is right: one bad file should not spoil the whole list. But the only sign of it is a list that is one shorter than the folder. Someone whose pose has disappeared cannot tell a truncated file from a locked one or from one that was never kept.

The second loss is quieter. `Keys` fills an array of `n` slots and puts all its conditions into one `if`: the name must parse as a number, the number must lie from 0 up to but not including `n`, and the value must be an array of exactly three. Anything that fails leaves its slot null and the loop carries on. If the node is not an object at all, the whole array comes back empty. The pose is then listed as if it were healthy, which is arguably worse than being skipped, because the figure simply looks wrong.

Take a file with `bones` of 8 whose `turns` hold an entry named "9" and an entry "2" with only two numbers. Today 9 fails `i < n` and "2" fails `a.Count == 3`, so both vanish and the pose appears without them. With the new lines the returned pose is identical, but two problems go with it: "turns: bone 9 is outside the 8 bones of the pose" and "turns: bone 2 does not hold three numbers". Splitting the single condition into a chain is what lets each reason be named, and the final branch still accepts exactly the entries that were accepted before.

Now take a file that has a name but no `bones`. Today the cast on a missing node fails, the exception is swallowed and the file is skipped. It is still skipped, but letting the raw failure through would give a poor message, since a null reference says nothing about poses. So `Read` throws an `InvalidDataException` saying "no bone count", and the recorded text becomes "pose skipped: InvalidDataException: no bone count". For broken JSON or a file that cannot be opened, the library's own exception message is already the useful part, so I keep the type name and message as they come.

Simply writing a line to the trace inside the `catch` would be the smallest step, but it covers only the first loss, and only someone with a listener attached would see it. I keep the problems in a `Problems` property as well, as small records of file and reason, so a screen can later tell the user and a test can check them without capturing output. Changing what `All` returns is not an option: the editor iterates over it to build tiles and the edit test uses its `Count`. A separate property leaves those calls alone.

`Read` and `Keys` are static and I want them to stay that way, so they receive a list to write reasons into instead of reaching for instance state. `All` attaches the file path afterwards, and only once `Read` has succeeded. If a pose fails halfway through, the partial remarks are dropped and the file gets one entry saying it was skipped, which is the fact that matters. A missing or malformed `turns` or `places` still reads as empty, but now says so.

Repetition needs care. The list is probably read each time the editor shows its poses, and one bad file would fill the trace with the same line. `Tell` therefore compares the new problems with those of the previous read and traces only the difference. Record equality makes that a plain `Except`. I prefer this to a set of everything ever traced, because a file that is repaired and later breaks in the same way deserves a fresh line. `Problems` itself always holds the full current set, whether or not anything was traced.

The early return for a missing folder has to go through `Tell` too. Otherwise problems from an earlier read would linger after the folder is gone. The trace line carries only the file name, to keep it short, while the record keeps the full path for any code that wants to act on the file.

One thing I leave alone is the cast to `short`. A number too large for it wraps today and will still wrap, without a remark. That is a value misread, not an entry left out, and deciding what to do about it is a separate question. A file with a far too small bone count can also produce one remark per stray entry; since each is traced once while the file stays the same, I accept that over a summary that hides which bones are affected.

A test should put a healthy pose, a truncated file and one with an out-of-range bone in a temporary folder, then check that `All` returns two poses and `Problems` names the other file and the stray bone. A second call with a trace listener attached should add no lines. After the damaged files are deleted, another read should leave `Problems` empty, and so should a read after the folder itself is removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,9 @@
 /// <summary>A pose kept in the tool's library: its copy and the file it lives in.</summary>
 public sealed record SavedPose(string Name, string File, PoseCopy Pose);
 
+/// <summary>Something in a pose file that could not be read: the file, and what was left out and why.</summary>
+public sealed record PoseFileProblem(string File, string What);
+
 /// <summary>
 /// The poses there are — kept in their own folder under the tool, so a pose kept for one
 /// character isn't lost when that character is. A pose is a list of numbers per bone.
@@ -21,25 +25,49 @@
     private readonly string _folder;
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
+    /// <summary>What the last read of the folder left out: whole files, or single bones of a pose it did list.</summary>
+    public IReadOnlyList<PoseFileProblem> Problems { get; private set; } = [];
+
     public PoseLibrary(ToolHome home) => _folder = Path.Combine(home.Root, "poses");
 
     /// <summary>Every pose kept, oldest first.</summary>
     public IReadOnlyList<SavedPose> All()
     {
-        if (!Directory.Exists(_folder)) return [];
+        if (!Directory.Exists(_folder))
+        {
+            Tell([]);
+            return [];
+        }
         var found = new List<(DateTime kept, SavedPose pose)>();
+        var problems = new List<PoseFileProblem>();
         foreach (var file in Directory.GetFiles(_folder, "*.json"))
         {
             try
             {
                 var o = JsonNode.Parse(File.ReadAllText(file))!.AsObject();
+                var leftOut = new List<string>();
                 found.Add((File.GetCreationTimeUtc(file),
-                    new SavedPose(o["name"]?.ToString() ?? Path.GetFileNameWithoutExtension(file), file, Read(o))));
+                    new SavedPose(o["name"]?.ToString() ?? Path.GetFileNameWithoutExtension(file), file, Read(o, leftOut))));
+                problems.AddRange(leftOut.Select(what => new PoseFileProblem(file, what)));
             }
-            catch { } // a damaged pose is skipped rather than spoiling the whole list
+            catch (Exception e)
+            {
+                // a damaged pose is skipped rather than spoiling the whole list, but never in silence
+                problems.Add(new PoseFileProblem(file, $"pose skipped: {e.GetType().Name}: {e.Message}"));
+            }
         }
+        Tell(problems);
         return found.OrderBy(x => x.kept).ThenBy(x => x.pose.File, StringComparer.Ordinal)
             .Select(x => x.pose).ToList();
+    }
+
+    /// <summary>Keeps the problems of this read and traces those the read before did not have.</summary>
+    private void Tell(List<PoseFileProblem> problems)
+    {
+        var before = Problems;
+        Problems = problems;
+        foreach (var p in problems.Except(before))
+            Trace.WriteLine($"Pose library: {Path.GetFileName(p.File)}: {p.What}");
     }
 
     /// <summary>Keeps a pose and gives it a name: the one given, or "My pose 2"-style when none.</summary>
@@ -81,19 +109,27 @@
         File.Move(part, file, overwrite: true);
     }
 
-    private static PoseCopy Read(JsonObject j)
+    private static PoseCopy Read(JsonObject j, List<string> leftOut)
     {
-        var n = (int)j["bones"]!;
-        return new PoseCopy(Keys(j["turns"]!, n), Keys(j["places"]!, n));
+        var n = (int)(j["bones"] ?? throw new InvalidDataException("no bone count"));
+        return new PoseCopy(Keys(j["turns"], "turns", n, leftOut), Keys(j["places"], "places", n, leftOut));
     }
 
-    private static Key?[] Keys(JsonNode node, int n)
+    private static Key?[] Keys(JsonNode? node, string part, int n, List<string> leftOut)
     {
         var arr = new Key?[n];
-        if (node is JsonObject o)
-            foreach (var (k, v) in o)
-                if (int.TryParse(k, out var i) && i >= 0 && i < n && v is JsonArray a && a.Count == 3)
-                    arr[i] = new Key(0, (short)(int)a[0]!, (short)(int)a[1]!, (short)(int)a[2]!);
+        if (node is not JsonObject o)
+        {
+            leftOut.Add($"{part}: missing or not an object, read as empty");
+            return arr;
+        }
+        foreach (var (k, v) in o)
+        {
+            if (!int.TryParse(k, out var i)) leftOut.Add($"{part}: \"{k}\" is not a bone number");
+            else if (i < 0 || i >= n) leftOut.Add($"{part}: bone {i} is outside the {n} bones of the pose");
+            else if (v is not JsonArray a || a.Count != 3) leftOut.Add($"{part}: bone {i} does not hold three numbers");
+            else arr[i] = new Key(0, (short)(int)a[0]!, (short)(int)a[1]!, (short)(int)a[2]!);
+        }
         return arr;
     }
 }
